The front panel lock test only walks one clean lock and unlock cycle, so a panel that merely flips its state on every call, or counts its locks, passes it just as well. We want the fixture to cover repeated requests too: locking twice stays locked, one unlock releases it, and spare unlocks do no harm. Otherwise an operator could end up locked out, or not locked out, unnoticed.

The present sequence in InterfaceTest calls LockFrontPanel once, asserts that FrontPanelIsLocked is true, calls UnlockFrontPanel once, and asserts that it is false. Each request arrives when the panel is in the opposite state. That is the one pattern in which very different implementations look the same, so the test says little about what the two methods promise when a caller asks for a state the panel already has.

Take a panel that inverts a flag in both methods. Starting unlocked, the present calls give true and then false, and both assertions pass. With two LockFrontPanel calls in a row the same panel goes to true and back to false, so an IsTrue check after the second call fails as it should. Now take a panel that keeps a lock count. One lock gives 1 and one unlock gives 0, which passes today. Two locks and one unlock leave 1, so the panel still reports locked and an IsFalse check catches it.

I want two separate tests and not a longer InterfaceTest. The repeated cases start from a fresh panel, and a failure should name the rule that broke without hiding the basic cycle. One test covers repeated locking followed by a single unlock. The other starts with an unlock nobody needed, then locks once, then unlocks twice. That first unlock matters for a counting implementation without a floor: it would drop to -1, and the following lock would only bring it to 0, leaving the panel unlocked after a lock request. The assertion straight after the lock pins that down.

Both tests need the same ILockFrontPanel from deviceNode, so I put the lookup in a small private helper beside the other fixture plumbing, just before the region ends. It asserts that the interface is present before returning it. These tests have nothing to say without it, so a missing interface should show up as a clear failure with its own message. InterfaceTest keeps its calls, assertions and messages as they are; I see no reason to reroute it through the helper for this purpose.

The reading I am fixing is that locking requests a state and is neither a toggle nor a count. That is probably how RockerPanel already behaves, given a plain boolean property and two parameterless methods, but it still has to be checked by running the fixture against it. If one of the new tests fails, the question is whether the panel or this reading is wrong, and that is worth settling openly. The second test also assumes that a new panel starts unlocked, and its first assertion would expose a panel that an unlock request does not leave unlocked. Nothing outside the test code has to change for this.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lock interface of the panel and fails the test if the panel has none.
+        /// </summary>
+        private ILockFrontPanel GetRequiredLockInterface()
+        {
+            ILockFrontPanel lockFrontPanel = deviceNode.LockFrontPanelInterface;
+            Assert.IsNotNull(lockFrontPanel, "The device does not offer a front panel lock.");
+            return lockFrontPanel;
+        }
+
         #endregion
 
         [Test]
@@ -122,5 +132,33 @@
                 Assert.IsFalse(lockFrontPanelChange.FrontPanelIsLocked, "The device front panel is locked after calling UnlockFrontPanel().");
             }
         }
+
+        [Test]
+        public void RepeatedLockTest()
+        {
+            ILockFrontPanel lockFrontPanel = GetRequiredLockInterface();
+
+            // Locking requests a state: it neither toggles nor counts.
+            lockFrontPanel.LockFrontPanel();
+            lockFrontPanel.LockFrontPanel();
+            Assert.IsTrue(lockFrontPanel.FrontPanelIsLocked, "The device front panel is unlocked after calling LockFrontPanel() twice.");
+            lockFrontPanel.UnlockFrontPanel();
+            Assert.IsFalse(lockFrontPanel.FrontPanelIsLocked, "A single UnlockFrontPanel() does not release a panel that was locked twice.");
+        }
+
+        [Test]
+        public void RepeatedUnlockTest()
+        {
+            ILockFrontPanel lockFrontPanel = GetRequiredLockInterface();
+
+            // A spare unlock must not use up the lock that follows it.
+            lockFrontPanel.UnlockFrontPanel();
+            Assert.IsFalse(lockFrontPanel.FrontPanelIsLocked, "Unlocking a new device front panel leaves it locked.");
+            lockFrontPanel.LockFrontPanel();
+            Assert.IsTrue(lockFrontPanel.FrontPanelIsLocked, "LockFrontPanel() has no effect after a spare UnlockFrontPanel().");
+            lockFrontPanel.UnlockFrontPanel();
+            lockFrontPanel.UnlockFrontPanel();
+            Assert.IsFalse(lockFrontPanel.FrontPanelIsLocked, "The device front panel is locked after calling UnlockFrontPanel() twice.");
+        }
     }
 }
